The marketing editor forgets everything on every room or level step. NextRoom and PrevRoom reload the scene, so the camera offsets, the hole size and the whole colour setup built in the colour panel are lost. Each room has to be framed and repainted by hand, which makes it hard to shoot several rooms with one consistent look.

I want to be able to tell the editor to keep the current look. Once kept, it should carry across room and level steps, still apply as offsets from each room's own starting pose, and be easy to drop again.

Start captures the camera's position, rotation and field of view and the hole's x scale. Update then rebuilds the camera and hole every frame from those captured values plus the slider values. The colour side works like this: Bar(3) fills the thirteen swatches from the materials and the fog, then calls OpenColorist. OpenColorist swaps fresh materials onto plane, pipe and bg and sets paint. While paint is true, Update copies the swatches into the three block materials, the three renderers and RenderSettings.fogColor. All of this lives in fields of the component and in the UI sliders and Images.

NextRoom and PrevRoom change the "scene2" counter and call SceneManager.LoadScene on the active scene. That rebuilds the component, the sliders and the swatch Images from the scene. The offsets go back to their scene values, paint goes back to false, and the new Start builds fresh default-shader materials that nothing has painted yet. NextLevel and PrevLevel go through Admins.ads.RestartNext and RestartPrev. Those probably reload as well, since the names say restart, but that still has to be checked. The only state that survives a reload today is PlayerPrefs, which this class already uses for "scene2" and "crystals". So persisting the look there is the obvious route, not a static field or DontDestroyOnLoad. It also carries across app restarts, which suits a shoot spread over several sessions.

The next question is what to store. Storing slider values rather than absolute camera positions is deliberate. Update already treats the sliders as offsets from startCamPos, startCamRot, fov and startSize. If the next room starts its camera somewhere else, the same offset produces the same relative framing there. Take an x slider at 2 with the first room's camera starting at x 10: today the camera sits at 12, and after NextRoom it drops back to the scene's offset. With the look kept, the new Start reads the slider back as 2, so a room whose camera starts at x 4 ends up at 6 on the first Update. The hole works the same way. With startSize 1 and the slider at 0.5 the scale is 1.5 on every axis, and after the step the new room's own startSize plus the restored 0.5 applies.

For colours, the swatches are the single source of truth. Update pushes only from blocks into the materials and fog, so saving the thirteen swatch colours and turning paint back on is enough to rebuild every painted surface. I save swatches only when paint is true. Without that, the swatch Images hold whatever the scene gave them, and restoring them would paint the room with placeholder colours. A paint flag is stored next to them so that Start knows whether to call OpenColorist.

Colours go in as four floats per swatch, not as an HTML string. Bar(3) forces the alpha of swatches 0 to 2 to 255 before they reach the block materials. A Color32-based string would clamp that to 1 and change what the shader receives after the reload. Four floats keep 255 exactly, so a restored look matches the one that was saved.

I don't want every room step to start writing PlayerPrefs behind the user's back. Keeping is therefore opt-in. One public call marks the look as kept and stores it right away. While it is kept, each of the four step methods stores the current state just before it reloads or restarts, so tweaks made in one room carry to the next. Another public call stops keeping and deletes the stored keys. That way, never pressing the keep button leaves behaviour exactly as it is today. Both calls are meant to be wired to buttons, like CameraDefault and the step methods already are.

The restore has to go at the very end of Start. OpenColorist assigns planeMat, pipeMat and bgMat, and those exist only after the three new Material calls. The capture of startCamPos and friends reads the transform and camera, not the sliders. So setting slider values afterwards doesn't disturb the base pose, and the first Update applies base plus restored offset. When reading the sliders back I pass the current slider value as the default. Missing keys then leave the scene's slider untouched, and Slider clamps anything outside its range the same way it would for a drag.

The order of the fog matters. A reload resets RenderSettings.fogColor to the scene's setting, but swatch 12 is restored and paint is set again, so the first Update writes the kept fog back. The block materials are shared assets, so their colours are overwritten the same way they are today once paint is on.

One comment becomes inaccurate. In Bar, the note about panel 3 says the swatches are read before OpenColorist swaps in the new materials and so show the scene's own colours. That already fails on a second opening, and it fails on the first opening after a kept look is restored. In that case plane.material is planeMat, which Update has filled from the restored swatches, so Bar(3) reads those back. That round trip is harmless, and the swatches stay equal to what was kept. The comment needs to say so. The header comment at the top should also mention that a kept look survives room and level steps.

Now the edge cases. If sliderCam or blocks ever differ in length between rooms, the loops use the current arrays, and keys for missing indices are simply ignored or left at defaults. Forgetting deletes the camera keys up to sliderCam.Length and the colour keys up to blocks.Length, which covers what this editor could have written. If a swatch's keys are missing while paint is stored as on, the helper falls back to the swatch's current colour rather than black. CameraDefault still only resets the camera pose and zeroes the sliders. If the look is kept, the next step carries the zeros, which is what a user resetting the camera would expect.

Nothing the existing callers rely on changes. The component is still added by type with no arguments. Its public methods keep their names and signatures, the "scene2" and "crystals" keys are untouched, and the reload calls happen exactly as before, just after an optional save. The new keys share one prefix so they stay clear of anything else in PlayerPrefs.

A test should pin down a few things. Set a slider to 2 and the hole slider to 0.5, keep the look, call NextRoom, and check that the new instance's sliders read 2 and 0.5 after Start. Open the colour panel, pick a colour into swatch 6, keep, reload, and check that paint is on and the pipe material's main colour equals that swatch. Check that swatch 0's alpha comes back as 255. Check that forgetting followed by a reload leaves every slider at its scene value and paint off. Finally, check that a step without ever keeping writes none of the new keys.

@@ -4,7 +4,9 @@
  * into the block, plane, pipe and background materials and the fog every frame once OpenColorist
  * has swapped in fresh materials. Bar switches panels and OffSettings closes them, both setting
  * Admins.ads.lose. The other buttons step levels through Admins.ads or step the "scene2" room
- * counter and reload the scene.
+ * counter and reload the scene. KeepLook stores the slider offsets and, once painting, the
+ * swatches in PlayerPrefs; while kept they are stored again on every step and reapplied in Start,
+ * so the look survives the reload. ForgetLook drops it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -53,6 +55,16 @@
     /// Index of the swatch in blocks that the picker listener writes to, set by OpenPicker.
     /// </summary>
     int pickID;
+
+    /// <summary>
+    /// PlayerPrefs keys for the kept look. Sliders are stored as offsets, not absolute values, so
+    /// a kept look applies on top of whatever pose and hole size the next room starts with.
+    /// </summary>
+    const string LookKeptKey = "marketingLookKept";
+    const string LookCamKey = "marketingLookCam";
+    const string LookHoleKey = "marketingLookHole";
+    const string LookPaintKey = "marketingLookPaint";
+    const string LookColorKey = "marketingLookColor";
 
     
 
@@ -74,6 +86,9 @@
         {
             blocks[pickID].color = color;
         });
+
+        // Runs last so OpenColorist finds the new materials and the start pose is already captured.
+        LoadLook();
     }
 
     public void OpenColorist()
@@ -95,8 +110,11 @@
 
         menu[id].SetActive(true);
         // Panel 3 is the colour panel. It fills swatches 0-2 from the first block material, 3-11
-        // from the plane, pipe and background (three each) and 12 from the fog. These are read
-        // before OpenColorist swaps in the new materials, so they show the scene's own colours.
+        // from the plane, pipe and background (three each) and 12 from the fog. The first time,
+        // these are read before OpenColorist swaps in the new materials, so they show the scene's
+        // own colours. Once painting is on, including after a kept look is restored in Start,
+        // they read back the new materials that Update fills from the swatches, so they keep
+        // the swatches' own colours.
         if(id == 3)
         {
             var color = blocksMaterial[0].GetColor("_ColorMain");
@@ -221,11 +239,13 @@
 
     public void NextLevel()
     {
+        CarryLook();
         Admins.ads.RestartNext();
     }
 
     public void PrevLevel()
     {
+        CarryLook();
         Admins.ads.RestartPrev();
 
     }
@@ -238,7 +258,9 @@
         if (PlayerPrefs.GetInt("scene2") < 8)
             PlayerPrefs.SetInt("scene2", PlayerPrefs.GetInt("scene2") + 1);
 
-        // Reloading the active scene makes RoomS.Awake pick up the new room.
+        // Reloading the active scene makes RoomS.Awake pick up the new room; a kept look is
+        // stored first so the new Start can reapply it.
+        CarryLook();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -248,6 +270,112 @@
         if (PlayerPrefs.GetInt("scene2") > 0)
             PlayerPrefs.SetInt("scene2", PlayerPrefs.GetInt("scene2") - 1);
 
+        CarryLook();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    /// <summary>
+    /// Starts keeping the current look and stores it now. While kept, it is stored again before
+    /// every level or room step and reapplied in Start after the scene reloads.
+    /// </summary>
+    public void KeepLook()
+    {
+        PlayerPrefs.SetInt(LookKeptKey, 1);
+        SaveLook();
+    }
+
+    /// <summary>
+    /// Stops keeping the look and deletes what was stored. The current view is left as it is.
+    /// </summary>
+    public void ForgetLook()
+    {
+        PlayerPrefs.DeleteKey(LookKeptKey);
+        PlayerPrefs.DeleteKey(LookHoleKey);
+        PlayerPrefs.DeleteKey(LookPaintKey);
+        for (int i = 0; i < sliderCam.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(LookCamKey + i);
+        }
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(LookColorKey + i + "r");
+            PlayerPrefs.DeleteKey(LookColorKey + i + "g");
+            PlayerPrefs.DeleteKey(LookColorKey + i + "b");
+            PlayerPrefs.DeleteKey(LookColorKey + i + "a");
+        }
+        PlayerPrefs.Save();
+    }
+
+    void CarryLook()
+    {
+        if (PlayerPrefs.GetInt(LookKeptKey) == 1)
+            SaveLook();
+    }
+
+    void SaveLook()
+    {
+        for (int i = 0; i < sliderCam.Length; i++)
+        {
+            PlayerPrefs.SetFloat(LookCamKey + i, sliderCam[i].value);
+        }
+        PlayerPrefs.SetFloat(LookHoleKey, holeSlider.value);
+
+        // Swatches only hold real colours once the colour panel has been opened.
+        PlayerPrefs.SetInt(LookPaintKey, paint ? 1 : 0);
+        if (paint)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                SaveColor(LookColorKey + i, blocks[i].color);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    void LoadLook()
+    {
+        if (PlayerPrefs.GetInt(LookKeptKey) != 1)
+            return;
+
+        // Update adds these to the start pose and size captured in Start.
+        for (int i = 0; i < sliderCam.Length; i++)
+        {
+            sliderCam[i].value = PlayerPrefs.GetFloat(LookCamKey + i, sliderCam[i].value);
+        }
+        holeSlider.value = PlayerPrefs.GetFloat(LookHoleKey, holeSlider.value);
+
+        if (PlayerPrefs.GetInt(LookPaintKey) == 1)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i].color = LoadColor(LookColorKey + i, blocks[i].color);
+            }
+            // Update then pushes the restored swatches into the materials and the fog.
+            OpenColorist();
+        }
+    }
+
+    /// <summary>
+    /// Stores the four channels as floats so values above 1, such as the forced alpha of the
+    /// block swatches, come back unchanged.
+    /// </summary>
+    void SaveColor(string key, Color color)
+    {
+        PlayerPrefs.SetFloat(key + "r", color.r);
+        PlayerPrefs.SetFloat(key + "g", color.g);
+        PlayerPrefs.SetFloat(key + "b", color.b);
+        PlayerPrefs.SetFloat(key + "a", color.a);
+    }
+
+    Color LoadColor(string key, Color fallback)
+    {
+        if (!PlayerPrefs.HasKey(key + "r"))
+            return fallback;
+
+        return new Color(
+            PlayerPrefs.GetFloat(key + "r", fallback.r),
+            PlayerPrefs.GetFloat(key + "g", fallback.g),
+            PlayerPrefs.GetFloat(key + "b", fallback.b),
+            PlayerPrefs.GetFloat(key + "a", fallback.a));
+    }
 }
